Conversations can only be driven with the mouse. Every line needs a click, answers need a click on a button, and closing needs the close button. A player who already uses the keyboard for the inventory has to switch to the mouse for every line. I want the dialogue to be playable from the keyboard as well. One key should show the next line, the number keys should pick the matching answer while answers are on screen, and another key should close the dialogue exactly as the close button does. Designers should be able to change the keys or turn this off per scene.

Today the controller reacts only to three events from dialogueUI: the next-line request, an answer button index and the close button. It polls no input at all. StartDialogue sets IsDialogueOpen, resets currentDialogueLineNumber to 0 and shows the first line. HandleNextDialogueLineRequested then advances while lines remain. Once the index equals the line count, it shows the answers or calls EndDialogue, and sets the index to -1. HandleAnswerButtonClicked validates the index against currentDialogue.answers.Count, stores the target number and restarts. Keyboard input is not wired to any of these paths, so nothing but the mouse moves a conversation forward.

The simplest fit is an Update method on the controller that turns key presses into calls to these same handlers. I prefer this to going through the UI, for example by having dialogueUI raise its events on key presses. The controller already owns the state that decides which keys make sense: whether a dialogue is open, whether lines remain, and how many answers exist. Calling the existing handlers means every rule stays in one place. That includes the bounds check on answers, the clue and next-number handling in EndDialogue, and the -1 guard against extra clicks. The InputManager polls Input the same way for the inventory key, so the approach matches the project.

I need to know when the answer buttons are on screen. The state already encodes this. The lines are exhausted (index below 0) while currentDialogue is still set only after ShowAnswers. When EndDialogue runs instead, it clears currentDialogue before the index becomes -1. So Update can return early when currentDialogue is null or IsDialogueOpen is false. After that, a negative index means answers are showing. In that state only the number keys act. Otherwise only the next-line key does. The close key works in both states and calls EndDialogue. This gives the same result as the close button: the clue is granted and nextDialogueKey is stored even when lines remain.

Answers are picked with Alpha1 upward. KeyCode.Alpha1 + i gives the key for button i. I limit the loop to the smaller of the answer count and 9, because there is no single key for a tenth answer. Keys for buttons that do not exist are never checked. After an answer key fires I return at once. HandleAnswerButtonClicked restarts the dialogue and resets the index to 0, and the same frame must not also count as a next-line press.

The settings are serialized fields: a switch for the whole feature, defaulting to true, plus the next-line key (Space) and the close key (Escape). Designers can move them off keys other systems claim. Two conflicts are worth checking. If something else listens for Escape, such as a pause menu, both would react. If the next-line click comes from a UI Button that stays selected, Unity's submit handling could react to Space as well and advance twice. Both need checking in the scene, and both can be fixed by changing the serialized key.

One edge case is a failed restart after an answer. If the target dialogue does not exist, StartDialogue leaves currentDialogue null while the UI stays open. The early return in Update keeps keyboard input from calling EndDialogue, and so from dereferencing null. The mouse paths behave as before. The header comment and the EndDialogue summary talk about clicks and the close button only, so I update both to mention the keys.

For an example, take a dialogue with two lines and two answers. Today, pressing Space three times and then 2 does nothing. With the change, the first Space shows the second line, since StartDialogue already showed the first, and moves the index to 2. The second Space finds the index at 2, which equals the count, so ShowAnswers runs and the index becomes -1. Pressing 2 calls HandleAnswerButtonClicked(1), which stores answers[1].nextDialogueKey and restarts. Pressing 3 in that state is ignored, because only two answer keys are checked. In a dialogue with three lines and no answers, pressing Escape after the first line ends the dialogue. It grants newClueID if set and stores nextDialogueKey, as the close button would.

A test should cover several things. Each next-line press advances exactly one line. Number keys do nothing while lines remain, and pick the right answer once answers are shown. Keys beyond the answer count are ignored. The close key applies the clue and the next number. With keyboardControlsEnabled off, no key has any effect.

@@ -1,7 +1,8 @@
 /*
  * Runs one conversation at a time. StartDialogue parses a key's rows from the data file, opens the
- * UI and shows the first line. Each click advances one line, and after the last line either the
- * answer buttons appear or the dialogue ends. An answer stores its target number for the character
+ * UI and shows the first line. Each click, or the next-line key, advances one line, and after the
+ * last line either the answer buttons appear or the dialogue ends. Number keys pick answers and the
+ * close key ends the dialogue like the close button. An answer stores its target number for the character
  * and restarts with the new key. Ending grants any clue, stores the next number, reactivates the
  * character and hides the UI.
  */
@@ -19,6 +20,14 @@
 
     [SerializeField] DialogueUI dialogueUI;
 
+    /// <summary>
+    /// Lets the player advance lines, pick answers with the number keys 1-9 and close the dialogue
+    /// without the mouse.
+    /// </summary>
+    [SerializeField] bool keyboardControlsEnabled = true;
+    [SerializeField] KeyCode nextLineKey = KeyCode.Space;
+    [SerializeField] KeyCode closeKey = KeyCode.Escape;
+
 
     /// <summary>
     /// Per-character dialogue numbers in the shared game state, keyed by character key; the number
@@ -50,6 +59,45 @@
     {
         IsDialogueOpen = false;
         dialogueUI.HideUI();
+    }
+
+    private void Update()
+    {
+        if (!keyboardControlsEnabled || !IsDialogueOpen || currentDialogue == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(closeKey))
+        {
+            EndDialogue();
+            return;
+        }
+
+        // The lines are exhausted while the dialogue is still set only when the answers are shown.
+        if (currentDialogueLineNumber < 0)
+        {
+            HandleAnswerKeys();
+            return;
+        }
+
+        if (Input.GetKeyDown(nextLineKey))
+        {
+            HandleNextDialogueLineRequested();
+        }
+    }
+
+    private void HandleAnswerKeys()
+    {
+        int answerCount = Mathf.Min(currentDialogue.answers.Count, 9);
+        for (int i = 0; i < answerCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                HandleAnswerButtonClicked(i);
+                return;
+            }
+        }
     }
 
     private void OnDestroy()
@@ -127,7 +175,7 @@
     }
 
     /// <summary>
-    /// Also bound to the close button, so it can run before all lines were shown; the clue and next
+    /// Also bound to the close button and the close key, so it can run before all lines were shown; the clue and next
     /// number are applied anyway. The number becomes nextDialogueKey, which stays 0 when the data
     /// has no nextDialogue row.
     /// </summary>
